Some switch driver errors can only be identified by reading localized text. An unknown channel's name is buried in ParamName behind a translated label, a bad index exists only inside the message, and a null channel has a translated ParamName. Error handlers therefore break when the UI language changes, and logs from different machines cannot be compared. Errors whose wording the driver chooses, and the unsupported-value error that names a parameter, should carry culture-independent details in Exception.Data: "Switch.ErrorId", "Switch.Argument", "Switch.Channel", "Switch.Index" and "Switch.NeutralMessage", each where it applies. Exception types, messages and ParamName must stay as they are.

The factories I care about choose their own wording. They call GetResourceString with a key such as "xNullArgument" or "xUnknownChannel", and GetResourceString calls ResourceManager.GetString(name) without a culture, so the text follows the UI culture of the current thread. That is right for a person reading the message. It is poor for code that catches the exception, because the useful facts are mixed into translated text.

ChannelOutOfRange shows this best. It passes GetResourceString("xChannelName") + " : " + channelName as ParamName. For the channel "ch3", ParamName is the translated label followed by " : ch3". A handler that wants "ch3" has to split a string whose first half changes with the language. SwitchChannel throws this error with the name it was given, so this is an error that users of the driver can meet.

IndexOutOfRange is worse in one respect, because it has no ParamName at all. For index 5 the message is the component name, the localized index text and " :5.", and the number exists nowhere else on the exception. The number is also formatted with CultureInfo.CurrentCulture, so even the sign of a negative index depends on the culture.

NullValue and ChannelNull show a different gap. Both return an ArgumentNullException built from the same "xNullArgument" text. Only ParamName separates them, and for ChannelNull ParamName is itself the localized "xChannelName" label. A handler cannot recognise a null channel without knowing every translation of that label.

The two-argument UnsupportedValue belongs to the same group, although its description comes from the caller. It appends "Parameter name: " and paramName to the message, because ValueNotSupportedException is given only a message there. For "scanAdvancedOutputConnector" the name can be recovered only by parsing the last line of the message.

I want to attach these facts to the exception without disturbing what is already there. Exception.Data fits that purpose: every exception has it, it accepts string keys, and neither Message nor the standard ToString prints its contents. New exception subclasses with properties would be the obvious alternative, but they would change the runtime type, and several of these are IVI or framework types that handlers probably catch already. Rewriting ParamName into something cleaner would break anyone who displays it today.

The keys are "Switch.ErrorId", "Switch.Argument", "Switch.Channel", "Switch.Index" and "Switch.NeutralMessage". The common prefix keeps them apart from entries that other code puts into the same dictionary. SwitchExceptionBuilder is internal, so code outside the assembly has to use the literal strings, which makes both the keys and the identifiers a contract. I therefore declare them as constants with comments that say so, instead of scattering literals through the factories.

The identifiers are plain strings: "NullValue", "UnsupportedValue", "SimulationState", "InvalidHandle", "PrecisionTimeSpanOutOfRange", "ChannelNull", "ChannelOutOfRange", "IndexOutOfRange" and "ObjectDisposed". I considered using the resource key as the identifier, but "xNullArgument" serves both NullValue and ChannelNull, so it would not separate the very pair that needs separating. An enum would also be awkward, since an internal enum type is of no use to an outside handler.

The neutral message is the same sentence read with CultureInfo.InvariantCulture, which makes ResourceManager use the neutral resources. It has the same shape as the normal description, so I move the "{0} {1}" join into one helper that GetCompleteErrorDescription and the neutral path both call. The two-argument UnsupportedValue gets no neutral message, because its description arrives as finished text and there is nothing to look up again. The neutral message also leaves out whatever the framework adds to Message for ParamName, since it holds only the component name and the description.

The extra lookup must never replace the error being reported. The localized text can be found in a satellite assembly while the neutral resources are missing, and in that case GetString with the invariant culture throws MissingManifestResourceException or MissingSatelliteAssemblyException. I catch those two in the neutral lookup and treat them as "no text". If either the component name or the description has no neutral text, the neutral entry is simply absent, because half a sentence in a log would mislead. GetResourceString itself stays as it is, since SwitchImpl also uses it for "xWarningCode".

Null values need the same care. ChannelOutOfRange or NullValue could be given a null name, and storing a null entry would make a handler wonder whether the key or the value is missing. The helper therefore skips null values, so a key that is present always has a value. The index is stored as an int, not as text, and both int and string are serializable, so the entries can travel with the exception wherever it is serialized.

With the new lines, ChannelOutOfRange("ch3") still returns an ArgumentOutOfRangeException with the same ParamName and message, and its Data also holds "ChannelOutOfRange" under "Switch.ErrorId" and "ch3" under "Switch.Channel". IndexOutOfRange(5) keeps its message ending in " :5." and gains the int 5 under "Switch.Index", plus a neutral message with the same ending, formatted with the invariant culture. A handler can read either value under any UI culture.

InvalidHandle is the one factory that does not construct its exception directly, because ExceptionBuilderBase.InvalidArgument does. I add the details to whatever that helper returns. It is probably an ordinary ArgumentException with a writable Data dictionary, but that should be checked. SwitchImpl passes "instrumentHandle" as the argument name, so that string ends up under "Switch.Argument", and the ex it supplies is still handed to the base helper exactly as before.

Tests should run each of these factories under two UI cultures and check that the identifier, argument, channel and index entries are identical in both, while the exception type, Message and ParamName match what the factory gives today. One test should compare NullValue with ChannelNull and expect different identifiers. Another should pass a null channel name and expect no "Switch.Channel" entry. For the two-argument UnsupportedValue, the test should find the argument entry and no neutral message.

@@ -26,6 +26,52 @@
         /// </summary>
         private static readonly ResourceManager ResourceManager = new ResourceManager("NationalInstruments.ModularInstruments.GaldaLor.Internal.Resources", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Exception.Data key for the identifier of the error, a string equal to one of the id
+        /// constants below. It does not depend on the UI culture, so a handler can compare it where
+        /// the message, and sometimes ParamName, changes with the language. This class is internal,
+        /// so code outside the assembly uses the literal key; treat all five keys as a contract.
+        /// </summary>
+        internal const string ErrorIdKey = "Switch.ErrorId";
+
+        /// <summary>
+        /// Exception.Data key for the name of the offending argument, a string exactly as the
+        /// caller of the factory gave it.
+        /// </summary>
+        internal const string ArgumentKey = "Switch.Argument";
+
+        /// <summary>
+        /// Exception.Data key for the offending channel name, a string without the localized label
+        /// that ChannelOutOfRange puts in front of it in ParamName.
+        /// </summary>
+        internal const string ChannelKey = "Switch.Channel";
+
+        /// <summary>
+        /// Exception.Data key for the offending index, stored as an int rather than as text.
+        /// </summary>
+        internal const string IndexKey = "Switch.Index";
+
+        /// <summary>
+        /// Exception.Data key for the description in the neutral language of the assembly,
+        /// including the neutral component name. It is meant for logs that have to be compared
+        /// across machines with different UI cultures. The entry is absent when the neutral text
+        /// cannot be found or when the description was supplied by the caller.
+        /// </summary>
+        internal const string NeutralMessageKey = "Switch.NeutralMessage";
+
+        // Values stored under ErrorIdKey. Handlers compare against these strings, so they must not
+        // change, even if the factory that uses them is renamed. ChannelNull has its own id because
+        // it shares both its exception type and its message text with NullValue.
+        private const string NullValueId = "NullValue";
+        private const string UnsupportedValueId = "UnsupportedValue";
+        private const string SimulationStateId = "SimulationState";
+        private const string InvalidHandleId = "InvalidHandle";
+        private const string PrecisionTimeSpanOutOfRangeId = "PrecisionTimeSpanOutOfRange";
+        private const string ChannelNullId = "ChannelNull";
+        private const string ChannelOutOfRangeId = "ChannelOutOfRange";
+        private const string IndexOutOfRangeId = "IndexOutOfRange";
+        private const string ObjectDisposedId = "ObjectDisposed";
+
         private SwitchExceptionBuilder()
         {
         }
@@ -38,7 +84,7 @@
         /// </summary>
         private static string GetCompleteErrorDescription(string errorDescription)
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", GetResourceString("xComponentName"), errorDescription);
+            return JoinComponentName(GetResourceString("xComponentName"), errorDescription);
         }
 
         /// <summary>
@@ -51,6 +97,74 @@
             return ResourceManager.GetString(name);
         }
 
+        /// <summary>
+        /// The one place that defines how a component name and a description are put together, so
+        /// that the localized message and the neutral message have the same shape.
+        /// </summary>
+        private static string JoinComponentName(string componentName, string errorDescription)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", componentName, errorDescription);
+        }
+
+        /// <summary>
+        /// Looks a text up in the neutral resources, whatever the UI culture of the thread is.
+        /// Returns null when there is no such text.
+        /// </summary>
+        private static string GetNeutralResourceString(string name)
+        {
+            // The localized text may come from a satellite assembly even when the neutral resources
+            // are missing. This lookup only adds a detail to an error that is already being
+            // reported, so its own failure must not take the place of that error.
+            try
+            {
+                return ResourceManager.GetString(name, CultureInfo.InvariantCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one detail in the Data dictionary of the exception. A null value is left out, so
+        /// a key that is present always has a value.
+        /// </summary>
+        private static void AddDetail(Exception error, string key, object value)
+        {
+            if (value != null)
+            {
+                error.Data[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error id and, when there is one, the neutral message, and returns the same
+        /// exception. Type, Message and ParamName are not touched.
+        /// </summary>
+        /// <param name="error">The exception that a factory is about to return.</param>
+        /// <param name="errorId">One of the id constants of this class.</param>
+        /// <param name="neutralDescription">
+        /// The description in the neutral language without the component name, or null if only a
+        /// caller-supplied description exists.
+        /// </param>
+        private static Exception AddErrorDetails(Exception error, string errorId, string neutralDescription)
+        {
+            AddDetail(error, ErrorIdKey, errorId);
+
+            // Half a sentence would be misleading in a log, so both parts have to be available.
+            string neutralComponentName = GetNeutralResourceString("xComponentName");
+            if (neutralComponentName != null && neutralDescription != null)
+            {
+                AddDetail(error, NeutralMessageKey, JoinComponentName(neutralComponentName, neutralDescription));
+            }
+
+            return error;
+        }
+
         internal static Exception OutOfRange(string description)
         {
             // The (message, inner) constructor is used with a null inner exception so the text
@@ -69,7 +183,9 @@
         {
             // The message is always the localized null-argument text; only the parameter name
             // varies.
-            return new ArgumentNullException(parameterName, GetCompleteErrorDescription(GetResourceString("xNullArgument")));
+            Exception error = new ArgumentNullException(parameterName, GetCompleteErrorDescription(GetResourceString("xNullArgument")));
+            AddDetail(error, ArgumentKey, parameterName);
+            return AddErrorDetails(error, NullValueId, GetNeutralResourceString("xNullArgument"));
         }
 
         internal static Exception UncategorizedError(string description)
@@ -103,7 +219,12 @@
             // ValueNotSupportedException receives only a message here, so the parameter name is
             // appended on its own line, giving "...<newline>Parameter name:
             // scanAdvancedOutputConnector".
-            return new ValueNotSupportedException(GetCompleteErrorDescription(description) + Environment.NewLine + String.Format(CultureInfo.InvariantCulture, "Parameter name: {0}", paramName));
+            Exception error = new ValueNotSupportedException(GetCompleteErrorDescription(description) + Environment.NewLine + String.Format(CultureInfo.InvariantCulture, "Parameter name: {0}", paramName));
+
+            // The name is also stored on its own, so that nobody has to parse it out of the
+            // message. The description is finished text from the caller and has no neutral form.
+            AddDetail(error, ArgumentKey, paramName);
+            return AddErrorDetails(error, UnsupportedValueId, null);
         }
 
         internal static Exception BadOptionValue(string description)
@@ -262,7 +383,8 @@
         internal static Exception SimulationStateException()
         {
             // Takes no description; the message is always the localized simulation text.
-            return new SimulationStateException(GetCompleteErrorDescription(GetResourceString("xSimulate")));
+            Exception error = new SimulationStateException(GetCompleteErrorDescription(GetResourceString("xSimulate")));
+            return AddErrorDetails(error, SimulationStateId, GetNeutralResourceString("xSimulate"));
         }
 
         internal static Exception MissingOptionValue(string description)
@@ -273,27 +395,38 @@
         internal static Exception InvalidHandle(string argumentName, Exception ex)
         {
             // Passes ex, together with the prefixed invalid-handle text, to the base class helper.
-            return ExceptionBuilderBase.InvalidArgument(argumentName, GetCompleteErrorDescription(GetResourceString("xInvalidInstrumentHandle")), ex);
+            // The details go on the exception that the helper returns, not on ex.
+            Exception error = ExceptionBuilderBase.InvalidArgument(argumentName, GetCompleteErrorDescription(GetResourceString("xInvalidInstrumentHandle")), ex);
+            AddDetail(error, ArgumentKey, argumentName);
+            return AddErrorDetails(error, InvalidHandleId, GetNeutralResourceString("xInvalidInstrumentHandle"));
         }
 
         internal static Exception PrecisionTimeSpanOutOfRange(string argumentName)
         {
             // The caller's argument name becomes ParamName; the message is fixed localized text.
-            return new ArgumentOutOfRangeException(argumentName, GetCompleteErrorDescription(GetResourceString("xPrecisionTimeSpanOutOfRange")));
+            Exception error = new ArgumentOutOfRangeException(argumentName, GetCompleteErrorDescription(GetResourceString("xPrecisionTimeSpanOutOfRange")));
+            AddDetail(error, ArgumentKey, argumentName);
+            return AddErrorDetails(error, PrecisionTimeSpanOutOfRangeId, GetNeutralResourceString("xPrecisionTimeSpanOutOfRange"));
         }
 
         internal static Exception ChannelNull()
         {
             // ParamName is the localized channel-name label rather than an identifier from the
             // code, so it changes with the UI culture.
-            return new ArgumentNullException(GetResourceString("xChannelName"), GetCompleteErrorDescription(GetResourceString("xNullArgument")));
+            // The error id is what tells this error apart from NullValue in every language.
+            Exception error = new ArgumentNullException(GetResourceString("xChannelName"), GetCompleteErrorDescription(GetResourceString("xNullArgument")));
+            return AddErrorDetails(error, ChannelNullId, GetNeutralResourceString("xNullArgument"));
         }
 
         internal static Exception ChannelOutOfRange(string channelName)
         {
             // ParamName joins the label and the offending channel: channel "ch3" gives "<channel
             // label> : ch3". The message is the unknown-channel text.
-            return new ArgumentOutOfRangeException(GetResourceString("xChannelName") + " : " + channelName, GetCompleteErrorDescription(GetResourceString("xUnknownChannel")));
+            Exception error = new ArgumentOutOfRangeException(GetResourceString("xChannelName") + " : " + channelName, GetCompleteErrorDescription(GetResourceString("xUnknownChannel")));
+
+            // The bare channel name, "ch3" in the example, is stored without the label.
+            AddDetail(error, ChannelKey, channelName);
+            return AddErrorDetails(error, ChannelOutOfRangeId, GetNeutralResourceString("xUnknownChannel"));
         }
 
         internal static Exception IndexOutOfRange(int index)
@@ -301,14 +434,25 @@
             // The index is formatted with the current culture, unlike the invariant join, and it
             // is appended before the prefix is added. Index 5 gives "<component name> <index text>
             // :5.". The null inner exception again keeps the whole text as Message.
-            return new ArgumentOutOfRangeException(GetCompleteErrorDescription(GetResourceString("xIndexOutOfRange") + String.Format(CultureInfo.CurrentCulture, " :{0}.", index)), (Exception)null);
+            Exception error = new ArgumentOutOfRangeException(GetCompleteErrorDescription(GetResourceString("xIndexOutOfRange") + String.Format(CultureInfo.CurrentCulture, " :{0}.", index)), (Exception)null);
+            AddDetail(error, IndexKey, index);
+
+            // The neutral text gets the same ending, but with the index in the invariant culture.
+            string neutralDescription = GetNeutralResourceString("xIndexOutOfRange");
+            if (neutralDescription != null)
+            {
+                neutralDescription += String.Format(CultureInfo.InvariantCulture, " :{0}.", index);
+            }
+
+            return AddErrorDetails(error, IndexOutOfRangeId, neutralDescription);
         }
 
         internal static Exception ObjectDisposedException()
         {
             // The localized session label becomes ObjectName, and the prefixed disposed text
             // becomes the message.
-            return new ObjectDisposedException(GetResourceString("xSession"), GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            Exception error = new ObjectDisposedException(GetResourceString("xSession"), GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return AddErrorDetails(error, ObjectDisposedId, GetNeutralResourceString("xObjectDisposed"));
         }
     }
 }
